The database tests leave several behaviours unchecked. The NullCheck form of the SQL format helper only ever runs against an assessment column that already has a value, so nothing shows that it treats a NULL as an empty string. The date test proves a matching date finds the assessment, but not that a date outside every assessment finds none. The rollback case discards only one statement. The missing-folder test stops at failure and never shows that a repaired connection validates again. I want these gaps covered so regressions in the helpers or DMLService show up.

The class exercises DMLService against a fresh Access database that each test builds with TestDatabase.Create. It covers four things. One test inserts a company, reads its id back as the column maximum and rolls back a second insert. One looks up tables and columns by name. One runs SQL assembled from J_DateOperator and J_SQLDBFormat. The last points the connection file at a folder that does not exist and expects J_ValidateConnection to return false. Each check is sound, but three of them leave a case untested.

The biggest gap is the NullCheck format. In the date test, J_SQLDBFormat("FA_YEAR", J_ColumnType.String, J_SQLColFormat.NullCheck) is compared with <> '' against an assessment row that passes the filter. That proves the expression is valid SQL, but FA_YEAR evidently holds a value there, so NULL handling is never tested. A plain TAN_NO = '' evaluates to NULL for a NULL column and drops the row. Wrapping the column in NullCheck is meant to turn that NULL into '' so the row matches. If the helper were broken and returned the bare column name, the current test would still pass.

I want a dedicated test on MST_COMPANY, because that table's columns are already known here and it starts empty. The test inserts one company with a TAN and one with only COMPANY_NAME, so TAN_NO is NULL for the second, assuming the column allows nulls, as a TAN that may not yet be known probably does. Counting both rows through J_ReturnNoOfRows confirms the setup. Then the NullCheck expression compared with '' must return exactly one row, "Unlisted Traders". As a control, a plain TAN_NO = '' count must be 0. With both assertions the test tells apart a helper that handles NULLs from one that returns the bare column name. I use J_ExecSqlReturnDataTable and J_ExecSqlReturnScalar exactly as the other tests already do.

For the date test, the present query uses #07/15/2025#, and the assertions check only the one row that comes back. Adding a second query with #01/01/1900#, counting assessments whose START_DATE to END_DATE range contains it, should give 0. That checks that the BETWEEN filter really filters. I pick a date far before any plausible assessment period rather than, say, 03/31/2025. A month-first reading would make that a day before the 01/04/2025 start shown in the result, but I do not know that the test database holds no earlier assessment, and 1900 avoids depending on that.

The rollback case inserts one row inside the transaction and then checks the maximum id and the row count. If J_Rollback dropped only the last command, or if J_ExecSql committed something implicitly between statements, one insert would not expose it. Two inserts inside the transaction make the count check, which stays at 1, cover both statements. The maximum-id check stays as it is. Before the change, with one insert, the count is 1 after the rollback. After the change there are two inserts and the count must still be 1, where a partial rollback would give 2.

For the missing folder, the test ends with Assert.False. I want it to go on and show that the failure is not sticky. After calling TestDatabase.Create again, a new DMLService must validate to true. Create is what every other test relies on to produce a working connection, so it is the sure way to restore one. Writing the connection file back by hand would mean guessing the argument layout of WriteConnectionFile. I dispose the restored service as the other tests do, and I leave the failed one alone, as the test does today.

The header comment lists what the tests do, so it has to mention the NULL handling of NullCheck, the out-of-range date, the multi-statement rollback and the restored connection. The note that the row-count assertions rely on MST_COMPANY starting empty now covers the new test too, and it still holds because Create runs first.

The edge cases are mostly in the NULL test. Access may refuse an empty-string TAN if zero-length strings are not allowed, which is why I insert a missing value rather than ''. It also means the plain equality count is 0 for the right reason. J_ReturnNoOfRows is compared with an integer literal just as in the first test, so the overload resolution there stays the same.

None of this changes the existing assertions. The new cases pin down five things: NULL becomes '' under NullCheck, a plain comparison does not match NULL, a date outside the ranges finds nothing, a rollback discards every statement in the transaction, and validation recovers once the connection points at a real database again.

@@ -1,7 +1,10 @@
 /*
  * Runs DMLService against a freshly created Access test database. The tests insert a row and read
  * back its id, roll back a transaction, look up tables and columns by name, run SQL assembled from
- * the J_CommonService helpers, and check that a connection to a missing folder fails validation.
+ * the J_CommonService helpers, and check that a connection to a missing folder fails validation
+ * and recovers once the database is created again. A rollback must discard every statement in
+ * its transaction, a date outside every assessment must find none, and the NullCheck format must
+ * treat a NULL column as an empty string where a plain comparison does not.
  * Each test calls TestDatabase.Create first, and the row-count assertions rely on MST_COMPANY
  * starting empty.
  */
@@ -29,9 +32,10 @@
 
             dml.J_BeginTransaction();
             dml.J_ExecSql("INSERT INTO MST_COMPANY (COMPANY_NAME, TAN_NO) VALUES ('Second Traders', 'MUMS12345A')");
+            dml.J_ExecSql("INSERT INTO MST_COMPANY (COMPANY_NAME, TAN_NO) VALUES ('Third Traders', 'MUMT12345A')");
             dml.J_Rollback();
             // After the rollback, both the maximum id and the row count are as they were before
-            // the transaction, so the second insert left no trace.
+            // the transaction, so neither insert inside it left a trace.
             Assert.Equal(id, dml.J_ReturnMaxValue("MST_COMPANY", "COMPANY_ID"));
             Assert.Equal(1, dml.J_ReturnNoOfRows("MST_COMPANY"));
             dml.Dispose();
@@ -64,6 +68,30 @@
             Assert.Equal(1, table.Rows.Count);
             Assert.Equal("01/04/2025", Convert.ToString(table.Rows[0][0]));
             Assert.Equal("Y", Convert.ToString(table.Rows[0][1]));
+
+            // A date long before any assessment period falls inside no START_DATE..END_DATE range.
+            string outside = "SELECT COUNT(*) FROM MST_ASSESSMENT WHERE " + d + "01/01/1900" + d
+                + " BETWEEN START_DATE AND END_DATE";
+            Assert.Equal(0, Convert.ToInt32(dml.J_ExecSqlReturnScalar(outside)));
+            dml.Dispose();
+        }
+
+        [Fact]
+        public void NullCheckTreatsAMissingTanAsEmpty()
+        {
+            TestDatabase.Create();
+            var dml = new DMLService();
+            dml.J_ExecSql("INSERT INTO MST_COMPANY (COMPANY_NAME, TAN_NO) VALUES ('Listed Traders', 'MUML12345A')");
+            dml.J_ExecSql("INSERT INTO MST_COMPANY (COMPANY_NAME) VALUES ('Unlisted Traders')");
+            Assert.Equal(2, dml.J_ReturnNoOfRows("MST_COMPANY"));
+
+            // The NullCheck form turns the NULL TAN_NO into an empty string, so only the company
+            // without a TAN matches, while a plain comparison with '' matches nothing at all.
+            string tan = J_CommonService.J_SQLDBFormat("TAN_NO", J_ColumnType.String, J_SQLColFormat.NullCheck);
+            DataTable table = dml.J_ExecSqlReturnDataTable("SELECT COMPANY_NAME FROM MST_COMPANY WHERE " + tan + " = ''");
+            Assert.Equal(1, table.Rows.Count);
+            Assert.Equal("Unlisted Traders", Convert.ToString(table.Rows[0][0]));
+            Assert.Equal(0, Convert.ToInt32(dml.J_ExecSqlReturnScalar("SELECT COUNT(*) FROM MST_COMPANY WHERE TAN_NO = ''")));
             dml.Dispose();
         }
 
@@ -72,10 +100,16 @@
         {
             string folder = TestDatabase.Create();
             // The connection file is rewritten to point at a folder that does not exist, and
-            // J_ValidateConnection reports false rather than throwing.
+            // J_ValidateConnection reports false rather than throwing. Creating the database
+            // again restores a working connection, so the failure does not stick.
             TestDatabase.WriteConnectionFile(folder, Path.Combine(folder, "missing"));
             var dml = new DMLService();
             Assert.False(dml.J_ValidateConnection());
+
+            TestDatabase.Create();
+            var restored = new DMLService();
+            Assert.True(restored.J_ValidateConnection());
+            restored.Dispose();
         }
     }
 }
